A caller holding an api key can present it when reading a node by id, but not when asking for that node's path. The path lookup always goes out without the key, so such a caller may read a node and still be unable to resolve where it sits. Let the client's path lookup optionally carry the key. Path lookups without a key, and reads by id, must behave as they do today.

The read by id builds its own HttpRequestMessage and, when apiKey is neither null nor empty, puts it in an "api-key" header before sending. The path lookup works differently: it appends "path" to the node address and calls GetAsync on the injected client with nothing but the uri. There is no request object to hang a header on and no argument to receive a key, so a caller who reads nodes with a key has no way to present that same key for the path.

I want the path lookup to accept the key under the same rule and the same header name. The obvious shortcut is an optional apiKey on the existing path method, but that changes its signature. The class probably satisfies an interface that declares the method with only the id, and an optional parameter does not count as a match for that. A second GetPathAsync taking an id and a key avoids the problem: a call with one argument still binds to the existing method, which keeps going through GetAsync. The cost is that code typed against the interface will not reach the keyed form until the interface declares it too, which is a separate step.

Copying the header block into the new method would leave two places that decide when a key is sent and what the header is called. I move that decision into a private CreateGetRequest, which takes the uri and the key and returns the message. Both keyed reads then pass its result to SendAsync and differ only in the address and the response type. The helper returns the request rather than sending it, so the conversion to a typed response stays in each method, as it is now.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the key "abc". Today the path request goes to .../api/nodes/3f2504e0-4f89-11d3-9a0c-0305e82c3301/path with no "api-key" header, and "abc" cannot be supplied at all. With the new overload the address is the same and the request carries "api-key" with the value "abc". Reading the node itself with "abc" sends that header both before and after. If the key is null or an empty string, the new overload sends a plain GET with no such header, just as the read by id already does.

Tests should pin down the method, address and header of the message handed to SendAsync for the keyed path lookup, and the absence of the header for a null and an empty key. One more should confirm that the one-argument path lookup still calls GetAsync, and another that the read by id sends the same header as before. It still has to be checked that the service honours the key on the path address; the client can only make sure it is sent.

@@ -39,14 +39,7 @@
         {
             var uri = ApiUrl.Append(id);
 
-            HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
-            if (!string.IsNullOrEmpty(apiKey))
-            {
-                // The header is sent only for a non-empty key.
-                httpRequestMessage.Headers.Add("api-key", apiKey);
-            }
-
-            return _httpClient.SendAsync(httpRequestMessage).ToHttpResponseAsync<NodeResponseDto>();
+            return _httpClient.SendAsync(CreateGetRequest(uri, apiKey)).ToHttpResponseAsync<NodeResponseDto>();
         }
 
         public Task<HttpResponse<IEnumerable<NodeResponseDto>>> GetAsync(Guid? parentId = null, bool includeDeleted = false, IEnumerable<NodeType> nodeTypes = null, IEnumerable<NodePermission> nodePermissions = null, PagingDto<NodeSortableProperty> paging = null, string searchText = null)
@@ -156,5 +149,27 @@
 
             return _httpClient.GetAsync(uri).ToHttpResponseAsync<NodeResponsePathDto>();
         }
+
+        /// <summary>
+        /// Looks up the path of a node and presents the given api key with the request.
+        /// </summary>
+        public Task<HttpResponse<NodeResponsePathDto>> GetPathAsync(Guid id, string apiKey)
+        {
+            var uri = ApiUrl.Append(id).Append("path");
+
+            return _httpClient.SendAsync(CreateGetRequest(uri, apiKey)).ToHttpResponseAsync<NodeResponsePathDto>();
+        }
+
+        private static HttpRequestMessage CreateGetRequest(Uri uri, string apiKey)
+        {
+            HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
+            if (!string.IsNullOrEmpty(apiKey))
+            {
+                // The header is sent only for a non-empty key.
+                httpRequestMessage.Headers.Add("api-key", apiKey);
+            }
+
+            return httpRequestMessage;
+        }
     }
 }
